The valid frame ID pattern setting is not dependable. Its default is meant to accept exactly three or four word characters, yet it also accepts an ID with a trailing line feed, so a damaged ID can pass as valid. A malformed custom pattern is also stored without complaint. The default should be exact, and a pattern that cannot be parsed should be refused with an ArgumentException when assigned, leaving the stored value alone.

ValidFrameIDPattern falls back to ^\w{3,4}$, and its comment promises exactly three or four word characters. That promise does not hold. Without the multiline option, $ in a .NET regular expression matches at the very end of the string and also just before a final line feed. So "TYE" followed by a line feed, which is four characters and therefore the length of a four-character frame ID, matches: three word characters, then $ in front of the line feed. The setter has a separate weakness in that it hands any string to SetOption. A pattern such as "[A-Z" is stored as if it were fine, and the mistake probably surfaces only when a tag is being read, far from the assignment that caused it.

For the default, ending the pattern in \z is the smallest correction, since \z matches only at the true end of the string. With it, "TYE" plus a line feed no longer matches, while "TYE" and "TYER" still do and "TY" and "TYERX" still do not. I considered narrowing \w to capital letters and digits as well, but that would reject IDs the setting deliberately describes as word characters, which is a different decision. The literal stands both in the DefaultValue attribute and in the getter's fallback, so both have to move together; otherwise a property editor would show one default while the code uses another.

For the setter, I construct a Regex from the value before calling SetOption. The constructor already throws ArgumentException for bad syntax, with a message about what is wrong, so catching and rewrapping it would gain nothing. Today, assigning "[A-Z" succeeds and the getter then hands that string back; afterwards the assignment throws and the entry keeps whatever it held before. Doing the check in the getter instead would repeat the work on every read and still report the error late. This needs the System.Text.RegularExpressions import.

Null needs care, because the Regex constructor would reject it, whereas the setter currently passes it on. I skip the check for null so that assignment goes to SetOption as it does now. A valid custom pattern is also stored exactly as given, including one that ends in $: someone who has explicitly saved the old default keeps its looser behaviour, and I do not want to rewrite a chosen setting. ID3CommonData creates its options with the parameterless constructor, so an instance whose pattern is never set picks up the stricter default. I still have to check that the code consuming the pattern uses ordinary .NET regex syntax, which is probably so.

Tests should pin the default against "TYE", "TYER", "TY", "TYERX" and "TYE" with a trailing line feed, and confirm that the attribute and the getter agree. They should also assign a valid pattern, then "[A-Z", and assert both the ArgumentException and that the earlier pattern is still returned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Talritix.NTag.Processor.ID3
 {
@@ -61,16 +62,29 @@
 
 		/// <summary>
 		/// The default pattern accepts an ID of exactly three or four word characters, so "TYE" and
-		/// "TYER" match while "TY" and "TYERX" do not.
+		/// "TYER" match while "TY" and "TYERX" do not. It ends in \z and not in $, because $ also
+		/// matches just before a final line feed and would accept "TYE" followed by one.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not a well-formed regular expression.
+		/// </exception>
 		[Category("ID3")]
-		[DefaultValue(@"^\w{3,4}$")]
+		[DefaultValue(@"^\w{3,4}\z")]
 		[Description("Specifies the regular expression pattern for valid frame IDs")]
 		[ShortName("Valid Frame ID pattern")]
 		public string ValidFrameIDPattern
 		{
-			get { return GetOption("ValidFrameIDPattern", @"^\w{3,4}$"); }
-			set { SetOption("ValidFrameIDPattern", value); }
+			get { return GetOption("ValidFrameIDPattern", @"^\w{3,4}\z"); }
+			set {
+				// The Regex is built only for its syntax check: a malformed pattern throws
+				// ArgumentException before anything is written. Null holds no pattern to parse
+				// and is passed on as it is.
+				if(value != null) {
+					new Regex(value);
+				}
+
+				SetOption("ValidFrameIDPattern", value);
+			}
 		}
 
 		[Category("ID3")]
